Indexing a large folder cannot be stopped once it starts. The caller spins until local_boolIsAllHashesReadReady turns true, and both stages run to the end. The hashing stage also holds tndbLocker for the whole run, so nothing else that needs that lock can proceed.

Indexing should be cancellable between files. Work already done in the open batch should be kept, and unhashed rows should be left for a later run. The waiting caller must always be released. Afterwards the caller should be able to tell that the run was stopped, and how many files were hashed or could not be opened.

Today DoMainWork starts AddFilesToCatalogue on a background thread and joins it, then starts HashFilesAndAddVirtualImages and joins that. Neither stage has a way to stop early. The first stage walks the whole list and commits after every 5001 rows and at the last item. The second stage walks every row with InitParam 1 and commits after every 101 rows and at the end. The caller creates the object, starts DoMainWork on its own thread and then loops on local_boolIsAllHashesReadReady. That flag is raised only at the very end of the hashing stage. The only way out for the user is to end the process, and the background threads then die with whatever batch was still open.

The data model already tolerates stopping in the middle. Rows are written with InitParam 1, and the hashing stage raises each one to 10 after its MD5 is stored. Any row still at 1 is picked up again by GetImagesByInitParamFromOriginalFiles(1) on the next run. A file that already has a row is updated rather than inserted again, so a rerun over the same folder does not duplicate anything. Stopping between files therefore loses nothing permanent, as long as the open batch is either committed or cleanly discarded.

I want a Cancel method that another thread can call. I also want IsCancelled so the caller can see afterwards that the run was stopped, plus FilesHashed and FilesSkipped so it can report how far the run got. Cancel only sets a volatile flag, boolCancelRequested. Each loop tests that flag at the top of an iteration, before it touches the next file. I prefer polling a flag to aborting the threads. Thread.Abort would land in the middle of a SQLite call or a hash. A flag checked at a file boundary leaves the transaction in a known state.

At the file boundary the first stage has two cases. If localpartcommit is above zero, the open transaction holds rows that were inserted or updated since the last commit. I commit them, because they are correct rows, and then break. If localpartcommit is zero, the loop has either just committed a batch and begun a fresh transaction, or it is at the very first file. Nothing is pending, so I simply break. The finally at the end of the stage disposes whatever transaction is still open. Disposing an already committed transaction is what the normal path does anyway, since it disposes inside the commit block and again in the finally.

The hashing loop gets the same check at the same spot, ahead of the progress update and ahead of opening the FileStream. Checking before the open matters. The stream from the previous iteration is already closed by then, and no new stream is left half used. Rows hashed in the open batch are committed. Rows not yet reached keep InitParam 1, which is exactly how the stage already treats files it cannot open. The cleanup in that stage's finally probably releases tndbLocker as before, so other users of the lock get it back as soon as the loop breaks, instead of after the last file.

DoMainWork needs its own check between the stages. When the flag is set after t0.Join(), starting the hashing thread would be wasted work. It would also be wrong, because the hashing stage would immediately pick up the InitParam 1 rows just written and run until its first check. So I raise local_boolIsAllHashesReadReady and return. The caller's wait loop ends, and the one-second sleep at the end is skipped, since there is nothing to settle.

The tail of the hashing stage is where the meaning of the flags has to be decided. AddOriginalFilesToVirtualImagesByFolder builds virtual images for the current directory, and boolIsAllHashesReadReady on the form claims that every hash is read. After a cancel neither is true, so both go inside a check on the cancel flag. local_boolIsAllHashesReadReady is still raised unconditionally, because the caller's only exit condition is that flag. Leaving it false after a cancel would make the caller spin forever. Its meaning therefore widens from "all hashed" to "this run is over". IsCancelled tells the caller which of the two it got, and I say so in the doc comment on IsCancelled.

I considered stopping with an exception from inside the loops, which the stage could then catch. That mixes a user's request with real failures, and the commit logic would have to run in a catch block. A plain break keeps the commit next to the other commits and reads the same way in both stages. I also considered making the form flag reflect a partial state. But other code probably reads boolIsAllHashesReadReady as a plain yes or no, so it stays untouched on cancel.

Take a first example: a folder of 12000 files, with Cancel called just before file index 7000 is handled. Under the current lines there is no way to stop. The stage commits at i equal to 5000, when localpartcommit reaches 5001, at i equal to 10001, and at i equal to 11999, then goes on to hash all 12000. Under the new lines, the counter goes back to zero after the commit at i equal to 5000. Indices 5001 through 6999 bring it to 1999. At i equal to 7000 the check sees the flag and commits those 1999 rows, so 7000 rows are stored in total. DoMainWork then returns without hashing, with the local flag true and IsCancelled true. The next run over the same folder updates those 7000 rows and inserts the remaining 5000.

Now a second example: 250 rows with InitParam 1, all openable, and Cancel seen at index 150. The batch commits at i equal to 100, which holds 101 rows. Indices 101 through 149 add 49 more to the next batch, and the check at 150 commits them. FilesHashed reads 150, FilesSkipped reads 0, and 100 rows keep InitParam 1. No virtual images are built, and the form flag stays as it was.

There is one edge case. A cancel that arrives after the last commit of the hashing stage, but before its tail, still skips virtual images even though every hash is stored. I accept that. The tail runs even when nothing needs hashing, so the next run will create the virtual images with no rows left to hash. A cancel before DoMainWork even starts makes the first stage break at index 0 with nothing pending. The finally discards the empty transaction and the caller is released at once. Calling Cancel twice is harmless, since it only sets a flag.

The counters are volatile ints written only by the worker thread and read by the caller, so a plain increment is enough. FilesHashed counts files whose MD5 was written in this run. It only diverges from what is committed if a later statement throws before the batch commit. FilesSkipped counts files the stage could not open, which remain at InitParam 1.

A test should pin down the following. With Cancel requested before the first file, nothing is stored, the hashing stage never starts, and the ready flag is true. With Cancel requested mid-batch in either stage, the rows before the boundary are committed and the rest remain InitParam 1. After a cancel the form's boolIsAllHashesReadReady is not set. A run without Cancel behaves exactly as now, with IsCancelled false and FilesHashed equal to the number of openable files.

@@ -19,6 +19,10 @@
         public ArrayList temp;
         private int numberoffiles;
         public int iIdFolderNode = -1;
+        // Set from another thread by Cancel; both stages test it between files.
+        private volatile bool boolCancelRequested;
+        private volatile int iFilesHashed;
+        private volatile int iFilesSkipped;
 
 
         public MainThreadLoadImages(ArrayList temp_in)
@@ -28,9 +32,44 @@
         }
 
         /// <summary>
+        /// Asks both stages to stop at the next file. Rows already handled in the open batch are
+        /// committed; rows not yet hashed keep InitParam 1 and are picked up by a later run.
+        /// local_boolIsAllHashesReadReady is still raised, so a caller waiting on it is released.
+        /// </summary>
+        public void Cancel()
+        {
+            boolCancelRequested = true;
+        }
+
+        /// <summary>
+        /// True once Cancel has been called; the ready flag then means "stopped", not "all hashed".
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return boolCancelRequested; }
+        }
+
+        /// <summary>
+        /// Number of files whose hash was written by this run so far.
+        /// </summary>
+        public int FilesHashed
+        {
+            get { return iFilesHashed; }
+        }
+
+        /// <summary>
+        /// Number of files the hashing stage could not open; their rows keep InitParam 1.
+        /// </summary>
+        public int FilesSkipped
+        {
+            get { return iFilesSkipped; }
+        }
+
+        /// <summary>
         /// Both stages run on lowest-priority background threads but are joined in turn, so this
-        /// call blocks until all rows are added and all hashes read; hashing never starts before
-        /// the inserts are committed.
+        /// call blocks until all rows are added and all hashes read, or until Cancel stops them;
+        /// hashing never starts before the inserts are committed, and not at all after a cancel
+        /// during the first stage.
         /// </summary>
         public void DoMainWork(object obj)
         {
@@ -43,6 +82,13 @@
             t0.IsBackground = true;
             t0.Join();
 
+            // Cancelled while adding rows: do not start hashing, but release the waiting caller.
+            if (boolCancelRequested)
+            {
+                local_boolIsAllHashesReadReady = true;
+                return;
+            }
+
             ParameterizedThreadStart pst1 = new ParameterizedThreadStart(HashFilesAndAddVirtualImages);
             System.Threading.Thread t1 = new Thread(pst1);
             t1.IsBackground = true;
@@ -65,6 +111,17 @@
             {
                 for (int i = 0; i < temp.Count; i++)
                 {
+                    // A cancel stops between files: rows added in the open batch are committed,
+                    // an empty batch is left to the finally below to roll back.
+                    if (boolCancelRequested)
+                    {
+                        if (localpartcommit > 0)
+                        {
+                            mytransaction.Commit();
+                        }
+                        break;
+                    }
+
                     localpartcommit++;
                     FileData fd = (FileData)(temp[i]);
                     OriginalFilesObject ofo = new OriginalFilesObject();
@@ -158,6 +215,17 @@
                     }
                     for (int i = 0; i < localtemp.Count; i++)
                     {
+                        // A cancel stops before the next file is opened: hashes in the open batch are
+                        // committed, rows not reached keep InitParam 1 for a later run.
+                        if (boolCancelRequested)
+                        {
+                            if (localpartcommit > 0)
+                            {
+                                mytransaction.Commit();
+                            }
+                            break;
+                        }
+
                         if ((Reestr.MainForm.Instance.indexingImagesDialogWaiter != null) && (Reestr.MainForm.Instance.indexingImagesDialogWaiter.int_currentvalue > 0))
                         {
                             Reestr.MainForm.Instance.indexingImagesDialogWaiter.int_currentvalue = i;
@@ -182,6 +250,11 @@
                             ofo.InitParam = 10;
                             ofo.MD5 = Reestr.MainForm.Instance.GetMD5FromStream(fs);
                             Reestr.MainForm.Instance.dm_local.UpdateOriginalFilesForTransaction(ofo);
+                            iFilesHashed++;
+                        }
+                        else
+                        {
+                            iFilesSkipped++;
                         }
 
                         // Commits every 101 rows and at the end, so a failure midway loses at most the
@@ -212,11 +285,16 @@
                 }
             }
 
-            string pth = Reestr.MainForm.Instance.strCurrentDirectory;
-            // Runs even when nothing needed hashing, so virtual images are always created for the
-            // current directory before the ready flags are set.
-            Reestr.MainForm.Instance.dm_local.AddOriginalFilesToVirtualImagesByFolder(pth);
-            Reestr.MainForm.Instance.boolIsAllHashesReadReady = true;
+            // After a cancel the folder is only partly hashed, so neither virtual images nor the
+            // form-wide ready flag are set; the local flag is still raised to release the caller.
+            if (!boolCancelRequested)
+            {
+                string pth = Reestr.MainForm.Instance.strCurrentDirectory;
+                // Runs even when nothing needed hashing, so virtual images are always created for the
+                // current directory before the ready flags are set.
+                Reestr.MainForm.Instance.dm_local.AddOriginalFilesToVirtualImagesByFolder(pth);
+                Reestr.MainForm.Instance.boolIsAllHashesReadReady = true;
+            }
             local_boolIsAllHashesReadReady = true;
         }
 
